The statistics table can show figures that belong to no pen. UpdateView never checks that the grid still has one row per configured pen. If the pen count changes and Reset is not called first, surplus rows keep the figures of removed pens and new pens get no row.

Its single try/catch also stops at the first pen whose statistics cannot be read. That pen and every pen after it then keep stale numbers, with no sign that anything went wrong.

The reset button acts on whatever cell is current, not on the cell that was clicked. It can therefore act on a header click or on a row that is not a pen.

The table should always show one row per configured pen. A pen that cannot be read should appear blank rather than stale, and a reset should only ever target a real pen.

UpdateView is the method the owning log data calls to refresh the figures. It assumes the grid already has exactly one row per configured pen. It loops from 0 to PenCount and writes into dataGridView1.Rows[node], and it wraps the whole loop in one try with an empty catch. The comment above that try says it plainly: if any step throws, the loop stops without notice and the rows after that point keep their earlier values. That is the weakness I want to remove, because in a statistics view a stale number looks exactly like a current one.

Two situations get there. The first is a change in the pen count that is not followed by Reset. Only Reset compares PenCount with dataGridView1.RowCount and rebuilds the rows.

Say the pen count grows from 3 to 4. Rows[3] does not exist, the indexer throws, the empty catch swallows it, and the fourth pen simply has no row. Say it shrinks from 4 to 3 instead. The loop stops at node 2, and row 3 keeps showing the count, minimum, maximum, sum and average of a pen that is no longer configured.

The second situation is a pen whose statistics cannot be read, for example Statistics holding fewer entries than PenCount. Take PenCount 4 with Statistics[2] failing. Rows 0 and 1 are refreshed. Rows 2 and 3 keep whatever they showed last time, even though row 3 might have been perfectly readable.

There is a smaller version of the same fault inside one row. Cells are written one by one straight from the statistics object. If the Sum formatting throws after the date, time, count, minimum and maximum have been written, that row mixes fresh and old values.

The click handler has a related problem with which row counts as a pen. It takes the row and column from dataGridView1.CurrentCell, not from the DataGridViewCellEventArgs it receives. Consider a click on the header of the reset column (row index -1) while the current cell is a reset button further down. The handler asks to reset that other pen. It also never checks that the row is a pen at all. A leftover row from a shrunk pen count, or a new-entry placeholder row if the grid shows one, would index Statistics with a number that may not exist. That throws inside a UI event handler.

My plan is to make UpdateView bring the grid into line with the pen count before it writes any figures. When the counts differ, it rebuilds the rows and writes the item labels again. I could simply call Reset for that. However, Reset reads ItemName and the pen configuration without protection, and today any such failure inside UpdateView is swallowed by the catch. Calling Reset from UpdateView would let that exception escape to the caller's refresh loop, which is a new exception callers do not get now.

So I split Reset's pieces into small helpers and reuse them in both places:
- one that clears the grid and adds a row per pen,
- one that writes a pen's item label,
- one that blanks a pen's seven figure cells.

UpdateView calls the label helper per row inside its own try, so a label that cannot be built just stays empty. Reset keeps calling the same code in the same order, so its behaviour, including the exceptions it may throw, stays as it is. DrawFrame's duplicated row-adding loop also goes through the rebuild helper, so there is one place that knows a row has ten cells and starts with the pen number.

For the row comparison I do not want to compare against RowCount directly inside UpdateView. UpdateView runs on every logging cycle. If the grid ever shows the new-entry placeholder row, RowCount is one more than the pen count, and the grid would be cleared and rebuilt on every refresh. That would lose the current cell and scroll position each time. A tiny helper returns the row count minus the placeholder when AllowUserToAddRows is set, and both Reset and UpdateView use it. In Reset this changes nothing when the grid has no placeholder. When it does have one, Reset merely stops rebuilding rows that were already correct.

Inside the figure loop, each pen gets its own try. All seven values are read into locals first: the "d" and "T" date strings, the raw SumCount, Min and Max as objects so the grid keeps formatting them as before, and the "f4" strings for Sum and Average. Only then are the cells written. If reading fails, the row's figures are blanked and the loop continues with the next pen. The catch ends in continue, so the locals are definitely assigned when the cells are written. Nothing of the displayed format changes: 12.5 still shows as "12.5000", and a LogCycleTime of 500 still gives "0.5[sec]" in the status label.

With the same examples under the new lines, the results change as follows:
- Pen count 4 and Statistics[2] failing: rows 0 and 1 are refreshed, row 2 shows empty figures, and row 3 is refreshed normally.
- Pen count shrunk from 4 to 3: the placeholder-free row count is 4, so the grid is rebuilt to 3 labelled rows and the removed pen's numbers disappear.
- Pen count grown to 4: a fourth row is created and labelled, then filled.

I considered reporting failures in toolStripStatusLabel1, which the constructor sets to an empty string and nothing else touches. That would need a new user-facing text with no localized caption behind it. Blank figures already make the failure visible in the row concerned, so I leave the status bar alone.

For the click handler I switch to e.RowIndex and e.ColumnIndex, which describe the cell that was actually clicked. I ignore a row index below 0 (the header) or at or above PenCount. The prompt text, the OK/Cancel choice, the per-pen Statistics[...].Reset() and the following UpdateView stay exactly as they are. The "No." number shown is still the row index, which equals the pen number because sorting is disabled. The reset-all button already loops over PenCount and calls UpdateView, so it now benefits from the resynchronising refresh without any change of its own.

Comments that my change would make false have to be mended. The one above UpdateView's try describing the silent stop goes away. The label comment moves with the code into its helper, and the note on what cell 0 holds moves into the rebuild helper. The sorting comment in DrawFrame, which says the click handler, Reset and UpdateView all rely on row index equalling pen number, stays true.

There are a few edge cases. PenCount 0 gives an empty grid and no loop iterations. A pen whose label cannot be built during the rebuild inside UpdateView keeps an empty item cell but still gets its figures. The public names Reset and UpdateView and the constructor's call order are unchanged, so the owning log data, which calls Reset on configuration changes and UpdateView on refresh, needs no change. A test can also keep reaching dataGridView1 through the m_StatisticsForm field.

A test should pin down three things:
- After changing the pen count and calling only UpdateView, the grid has one row per pen with the right labels.
- A pen whose statistics throw shows empty figure cells while the pens after it still show their current values.
- A content click reported with row index -1, or with a row index equal to the pen count, resets nothing.

@@ -97,7 +97,27 @@
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            for (int node = 0; node < m_LogData.Logger.Cfg.PenCfg.PenCount; node++)
+            RebuildRows(m_LogData.Logger.Cfg.PenCfg.PenCount);
+        }
+
+        /// <summary>Number of grid rows that stand for pens</summary>
+        private int PenRowCount()
+        {
+            // The placeholder row for new entries, if the grid shows one, is not a pen and must not
+            // make the row count look out of step with the pen count.
+            int rows = dataGridView1.RowCount;
+            if (dataGridView1.AllowUserToAddRows && rows > 0)
+            {
+                rows--;
+            }
+            return rows;
+        }
+
+        /// <summary>Clears the table and adds one row per configured pen</summary>
+        private void RebuildRows(int penCount)
+        {
+            dataGridView1.Rows.Clear();
+            for (int node = 0; node < penCount; node++)
             {
                 // Cell 0 holds the pen number; the other nine cells start as empty strings and are
                 // filled by Reset and UpdateView.
@@ -105,13 +125,40 @@
             }
         }
 
+        /// <summary>Writes the item name and channel of one pen into its row</summary>
+        private void WriteItemLabel(int node)
+        {
+            // Label is the item name chosen by the pen's ItemNum plus a 1-based channel, e.g.
+            // ChNum 0 gives "<name> ch:1".
+            dataGridView1.Rows[node].Cells[COL2_ID].Value = m_LogData.Logger.Vc.ItemName[m_LogData.Logger.Cfg.PenCfg.
+                Pen[node].ItemNum] + " ch:" + (m_LogData.Logger.Cfg.PenCfg.Pen[node].ChNum + 1);
+        }
+
+        /// <summary>Blanks the date, time and figures of one pen's row</summary>
+        private void BlankFigures(int node)
+        {
+            dataGridView1.Rows[node].Cells[COL3_DATE].Value = "";
+            dataGridView1.Rows[node].Cells[COL4_TIME].Value = "";
+            dataGridView1.Rows[node].Cells[COL5_COUNT].Value = "";
+            dataGridView1.Rows[node].Cells[COL6_MIN].Value = "";
+            dataGridView1.Rows[node].Cells[COL7_MAX].Value = "";
+            dataGridView1.Rows[node].Cells[COL8_SUM].Value = "";
+            dataGridView1.Rows[node].Cells[COL9_AVERAGE].Value = "";
+        }
+
         /// <summary>Statistics監視テーブルがセルクリックされたときのイベント</summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The row of the current cell is used as the pen number; this works because rows are
-            // added in pen order and cannot be re-sorted.
-            int curRow = dataGridView1.CurrentCell.RowIndex;
-            if (dataGridView1.CurrentCell.ColumnIndex == COL1_RESET)
+            // The row of the clicked cell is used as the pen number; this works because rows are
+            // added in pen order and cannot be re-sorted. The cell comes from the event, not from
+            // CurrentCell, and a click on the header row or on a row that is not a configured pen
+            // does nothing.
+            int curRow = e.RowIndex;
+            if (curRow < 0 || curRow >= m_LogData.Logger.Cfg.PenCfg.PenCount)
+            {
+                return;
+            }
+            if (e.ColumnIndex == COL1_RESET)
             {
                 // The prompt reads like "<reset caption> No.3 ?" for pen 3; only OK clears that
                 // single pen's statistics and redraws the table.
@@ -146,29 +193,17 @@
         {
             // Rows are rebuilt only when the configured pen count no longer matches the grid;
             // otherwise the existing rows are reused and just overwritten.
-            if (m_LogData.Logger.Cfg.PenCfg.PenCount != dataGridView1.RowCount)
+            int penCount = m_LogData.Logger.Cfg.PenCfg.PenCount;
+            if (penCount != PenRowCount())
             {
                 //統計情報 テーブル作成
-                dataGridView1.Rows.Clear();
-                for (int node = 0; node < m_LogData.Logger.Cfg.PenCfg.PenCount; node++)
-                {
-                    dataGridView1.Rows.Add(new object[] { node, "", "", "", "", "", "", "", "", "" });
-                }
-            }
-            for (int node = 0; node < m_LogData.Logger.Cfg.PenCfg.PenCount; node++)
-            {
-                // Label is the item name chosen by the pen's ItemNum plus a 1-based channel, e.g.
-                // ChNum 0 gives "<name> ch:1".
-                dataGridView1.Rows[node].Cells[COL2_ID].Value = m_LogData.Logger.Vc.ItemName[m_LogData.Logger.Cfg.PenCfg.
-                    Pen[node].ItemNum] + " ch:" + (m_LogData.Logger.Cfg.PenCfg.Pen[node].ChNum + 1);
+                RebuildRows(penCount);
+            }
+            for (int node = 0; node < penCount; node++)
+            {
+                WriteItemLabel(node);
                 // The figures are blanked here and stay blank until the next UpdateView call.
-                dataGridView1.Rows[node].Cells[COL3_DATE].Value = "";
-                dataGridView1.Rows[node].Cells[COL4_TIME].Value = "";
-                dataGridView1.Rows[node].Cells[COL5_COUNT].Value = "";
-                dataGridView1.Rows[node].Cells[COL6_MIN].Value = "";
-                dataGridView1.Rows[node].Cells[COL7_MAX].Value = "";
-                dataGridView1.Rows[node].Cells[COL8_SUM].Value = "";
-                dataGridView1.Rows[node].Cells[COL9_AVERAGE].Value = "";
+                BlankFigures(node);
             }
         }
         /// <summary>Statistics 情報表示更新</summary>
@@ -177,29 +212,59 @@
             // LogCycleTime is divided by 1000 and shown as seconds, e.g. 500 gives "0.5[sec]".
             toolStripStatusLabel3.Text = (m_LogData.Logger.LogCycleTime/1000f).ToString() + "[sec]";
 
-            // If any step throws, the loop stops without notice and the rows after that point keep
-            // their earlier values.
-            try
-            {
-                for (int node = 0; node < m_LogData.Logger.Cfg.PenCfg.PenCount; node++)
+            // The pen count can change between Reset and UpdateView; the rows are then rebuilt and
+            // labelled again first, so that every row stands for the pen with the same number and
+            // no row is left over from a removed pen. A label that cannot be built stays empty.
+            int penCount = m_LogData.Logger.Cfg.PenCfg.PenCount;
+            if (penCount != PenRowCount())
+            {
+                RebuildRows(penCount);
+                for (int node = 0; node < penCount; node++)
+                {
+                    try
+                    {
+                        WriteItemLabel(node);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            // Each pen is read on its own: a pen whose statistics cannot be read gets blank
+            // figures instead of keeping its earlier ones, and the pens after it are still updated.
+            for (int node = 0; node < penCount; node++)
+            {
+                // All figures of the pen are read before any cell is written, so a row never mixes
+                // new and old values.
+                object date, time, count, min, max, sum, average;
+                try
                 {
                     // "d" and "T" give the current culture's short date and long time of the
                     // accumulation start.
-                    dataGridView1.Rows[node].Cells[COL3_DATE].Value = m_LogData.Statistics[node].SumStartDateTime.ToString("d");
-                    dataGridView1.Rows[node].Cells[COL4_TIME].Value = m_LogData.Statistics[node].SumStartDateTime.ToString("T");
-                    dataGridView1.Rows[node].Cells[COL5_COUNT].Value = m_LogData.Statistics[node].SumCount;
-                    dataGridView1.Rows[node].Cells[COL6_MIN].Value = m_LogData.Statistics[node].Min;
-                    dataGridView1.Rows[node].Cells[COL7_MAX].Value = m_LogData.Statistics[node].Max;
+                    date = m_LogData.Statistics[node].SumStartDateTime.ToString("d");
+                    time = m_LogData.Statistics[node].SumStartDateTime.ToString("T");
+                    count = m_LogData.Statistics[node].SumCount;
+                    min = m_LogData.Statistics[node].Min;
+                    max = m_LogData.Statistics[node].Max;
                     // Sum and average are shown with four decimals, e.g. 12.5 becomes "12.5000";
                     // count, minimum and maximum are stored as raw values and formatted by the
                     // grid.
-                    dataGridView1.Rows[node].Cells[COL8_SUM].Value = m_LogData.Statistics[node].Sum.ToString("f4");
-                    dataGridView1.Rows[node].Cells[COL9_AVERAGE].Value = m_LogData.Statistics[node].Average.ToString("f4");
-                }
-
-            }
-            catch 
-            {
+                    sum = m_LogData.Statistics[node].Sum.ToString("f4");
+                    average = m_LogData.Statistics[node].Average.ToString("f4");
+                }
+                catch
+                {
+                    BlankFigures(node);
+                    continue;
+                }
+                dataGridView1.Rows[node].Cells[COL3_DATE].Value = date;
+                dataGridView1.Rows[node].Cells[COL4_TIME].Value = time;
+                dataGridView1.Rows[node].Cells[COL5_COUNT].Value = count;
+                dataGridView1.Rows[node].Cells[COL6_MIN].Value = min;
+                dataGridView1.Rows[node].Cells[COL7_MAX].Value = max;
+                dataGridView1.Rows[node].Cells[COL8_SUM].Value = sum;
+                dataGridView1.Rows[node].Cells[COL9_AVERAGE].Value = average;
             }
 
         }
